Every level gets the same hazard rhythm. The mine always idles 2 s, warns for 1 s and explodes for 1 s, and the wind always stays calm for 3 s before a 1 s gust. A harder or more frantic stage cannot speed these cycles up without rewriting the setup. Callers should be able to pass a pace when they add the hazards, so that a larger pace shortens these cycles in proportion. Existing calls must behave exactly as today, and a pace of zero or less must be rejected.

Hazards builds five props under the level and hard-codes every timing it sets. The minescript gets timeInactive 2, timeWarning 1 and dureeExplosion 1. The windpulse gets periode 3 and TempsDActivation 1. The thundersound only gets telec 0.5, the length of the electric sound. Its strike schedule, 1 s in and every 4 s according to the summary, is not set here and probably comes from the script's own defaults. So the only hazard rhythms this method controls are the mine cycle and the wind pulse, and nothing lets a caller change them.

I want one number, pace, that scales those cycles together. An alternative the code suggests is to expose each duration as its own parameter. That would give the method five extra arguments that every caller would have to keep in step, and the usual intent is simply "this stage is faster". A single divisor keeps the proportions of the design: warning stays half of idle, and a gust stays a third of the calm. I make pace an optional float defaulting to 1. The props test calls Hazards(level) with one argument, and that call keeps compiling. Dividing by 1 leaves 2, 1, 1, 3 and 1 unchanged, so those callers see no difference.

I leave thunder out on purpose. Scaling telec alone would shorten the electric sound while the strikes keep their interval, which is worse than not scaling it. The summary has to say this, along with the fact that the listed durations are the pace-1 values. The "Scenes.Hazards(level)" line in the summary also gets the new argument.

Division brings edge cases. A pace of 0 would give infinity, a negative pace would give negative durations, and NaN would spread into every timer. I reject all of them at the top of the method with a condition written as !(pace > 0), so NaN fails the test as well. The file has no using for System, so I write System.ArgumentOutOfRangeException out in full rather than add an import for one line. The exception carries the parameter name, the value and a short message. The assignments become 2 / pace and so on. This relies on the minescript and windpulse timing fields being floats, which is probably so, since the same family of scripts takes telec as 0.5f. It still has to be checked when compiling.

For example, Hazards(level) today and afterwards sets the mine to 2, 1, 1 and the pulse to 3 calm and 1 gust. Hazards(level, 2) sets the mine to 1, 0.5, 0.5 and the pulse to 1.5 and 0.5, while telec stays 0.5. Hazards(level, 0.5f) gives a slower stage: the mine gets 4, 2, 2 and the pulse gets 6 and 2. Hazards(level, 0) throws before any object is created, so no half-built hazards are left under the level.

A test should pin down that the one-argument call still yields exactly 2, 1, 1, 3, 1. It should also check that pace 2 halves all five values and that telec is still 0.5. Finally, it should check that 0, a negative value and float.NaN each throw ArgumentOutOfRangeException and leave the level with no children.

@@ -4,7 +4,7 @@
 /// The level's props and hazards.
 ///
 /// API
-///   Scenes.Hazards(level)  adds under <c>level</c>:
+///   Scenes.Hazards(level, pace = 1)  adds under <c>level</c>:
 ///     "lava"        lavapropScript: flames (ParticleSystem) and fireSfx (looping) on the root, the damaging trigger
 ///                   "col" switched on during each burst
 ///     "mine"        minescript: 2 s idle, 1 s warning, 1 s explosion; particles "idle", "warning",
@@ -12,11 +12,18 @@
 ///     "bounce pad"  bump: a trigger that launches a fighter straight up at 40, with its sound
 ///     "wind"        WindZone (windMain 2) pulsed by windpulse: 3 s calm, 1 s gust
 ///     "thunder"     thundersound: a strike (ank) 1 s in and every 4 s, the electric sound on for 0.5 s
+///
+///   The durations above are for the default pace 1. The mine cycle and the wind pulse are divided
+///   by pace, so pace 2 halves each of them and pace 0.5 doubles them; thunder keeps its own timing.
+///   pace must be greater than zero.
 /// </summary>
 public static partial class Scenes
 {
-    public static void Hazards(GameObject level)
+    public static void Hazards(GameObject level, float pace = 1)
     {
+        if (!(pace > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "pace must be greater than zero");
+
         var lava = Obj("lava", level);
         lava.AddComponent<ParticleSystem>();
         var fire = lava.AddComponent<lavapropScript>();
@@ -28,9 +35,9 @@
 
         var mine = Obj("mine", level, new Vector3(4, 0, 0));
         var m = mine.AddComponent<minescript>();
-        m.timeInactive = 2;
-        m.timeWarning = 1;
-        m.dureeExplosion = 1;
+        m.timeInactive = 2 / pace;
+        m.timeWarning = 1 / pace;
+        m.dureeExplosion = 1 / pace;
         m.pss = new[] { Add<ParticleSystem>("idle", mine), Add<ParticleSystem>("warning", mine), Add<ParticleSystem>("explosion", mine) };
         m.sfx = new[] { mine.AddComponent<AudioSource>(), mine.AddComponent<AudioSource>(), mine.AddComponent<AudioSource>() };
         m.sfx[1].loop = true;
@@ -43,8 +50,8 @@
         var wind = Obj("wind", level);
         wind.AddComponent<WindZone>().windMain = 2;
         var pulse = wind.AddComponent<windpulse>();
-        pulse.periode = 3;
-        pulse.TempsDActivation = 1;
+        pulse.periode = 3 / pace;
+        pulse.TempsDActivation = 1 / pace;
 
         var thunder = Obj("thunder", level);
         var strike = thunder.AddComponent<thundersound>();
